Many checks in the MEL-T skill tests are bare boolean assertions: health dropping below 80, the pulled target's z, the overheat buff, the Slow50 buff, heat falling, tracer alpha, tracers being destroyed, whether the weapon is back in its main state, and the particle checks. When one fails, the output only says a true value was expected and false was found. It does not give the health, heat, position or weapon state that caused it, and it does not say which half of a particle effect was off. Every such failure should report the values that were actually observed, so a regression can be understood from the test output alone.

These tests mostly work by measuring things: hold a key for a set time, step the engine, then compare heat, health, buffs, positions and the weapon's state machine against expected values. Where the test uses Assert.Equal with a number or Assert.IsType, xUnit already prints the expected and actual values. Many checks, though, are written as Assert.True or Assert.False around an expression. Examples are Hp(mid) < 80f, pulled.transform.position.z < 34f, Game.Heat(body) < heat, weapon.IsInMainState(), body.HasBuff(...) and Lit(...). A failure in any of these gives only a boolean mismatch, and the number that made the comparison false is gone.

Lit is the clearest case. It combines two conditions: the child's ParticleSystem is playing, and its second child object is active. The helper is written so that a half-lit effect counts as off. Because of that, a failing Lit check cannot tell a stopped particle system apart from a deactivated child, and those point to different bugs in the welder state. I want a small companion helper that reads the same two values through the same childLocator.FindChild path and formats them as text. Every Lit assertion can then pass that text as its failure message. Lit itself stays untouched, so what the tests assert does not change.

The weapon-state checks have a similar gap. When IsInMainState() is false, the useful question is which state the weapon is actually in: still MelTWelder, still aiming a grenade, or something else. I'll add a tiny helper that takes the current state as an object and returns its type name, or "null" when there is no state. It takes object on purpose. That way I don't have to name the state machine's or the state's type in a helper signature; I only use weapon.state, which the file already reads. Each IsInMainState assertion then reports the state it found.

One alternative is to turn these checks into Assert.InRange or Assert.Equal, which have built-in diagnostics. For exact values such as 80f, that is what the file already does. But the checks that matter here are one-sided: "less than 80", "below z 34", "lower than the heat read before". InRange would need an invented bound on the other side, which would make the assertions stricter. I don't want that, since the job is to make failures easier to read, not to change which behaviour passes. The overloads Assert.True(bool, string) and Assert.False(bool, string) keep every condition exactly as it is and only add a message.

The messages are built eagerly, so each one must be safe to evaluate when the assertion passes too. Everything they read is already read nearby: Hp, Game.Heat, positions, and the same FindChild chain that Lit uses. In the tracer block, tracers[0].target.startColor.a is already read on the very next line after the tracers are destroyed, so quoting it in the message adds no new access pattern. For Assert.All(tracers, t => Assert.False(t)), I keep the implicit UnityEngine.Object bool conversion and only add a message saying the tracer still exists a second after firing.

Two examples show what changes. In the big-saw test, suppose the weld never reaches the target at z 4.5. Today the output is just that Assert.True failed. With the message it reads that the target at z 4.5 still has 80 health after 0.3 s on the big saw, which points straight at the BuzzsawBig hitbox. In the overheat part, suppose heat rises from 100 instead of falling. The message then reads "heat went from 100 to ..." during an overheated weld, which shows the weld did not notice it started overheated.

In the welder-switch test, the first Lit check runs at heat 69. If the small saw's particles are not lit there, the heat value matters, because an off-by-one in the 70 threshold would show up exactly at that point. So that message puts the current heat in front of the particle description. The overheat-buff check likewise reports heat and weapon state, because a missing buff at heat 99 plus 0.2 s of welding could mean either that heat never reached 100 or that the buff wasn't applied.

For the canister tests, the CRUSH test's pull check reports the z the pulled target actually reached, and its damage check reports the near target's health. The BURN test and the overheat-cut test report the weapon state and heat when the weapon is not back in main. In the cut-short case that shows whether the aim was cut at all or the throw just never happened.

Nothing outside the assertion lines changes. The spawns, key presses, timing, Engine.Run and Engine.Tick calls, and every compared value and bound stay as they are. No new imports are needed: string interpolation, GetType().Name, and the message overloads come from the language and from xUnit, which the file already uses.

After this, every test should pass or fail exactly as before. A simple way to verify the messages is to temporarily break one expectation, for example by asserting the pulled target against z 30. The output should then show the real z instead of a bare boolean mismatch, and the helper text for a Lit failure should name both the playing flag and the second child's active flag.

@@ -40,6 +40,20 @@
             return t.GetComponent<ParticleSystem>().isPlaying && t.GetChild(1).gameObject.activeSelf;
         }
         /// <summary>
+        /// Spells out both halves of the Lit test for a failure message, so a half-lit effect
+        /// shows which half is missing.
+        /// </summary>
+        static string Describe(CharacterBody body, string child)
+        {
+            var t = body.GetComponent<MELTComponent>().childLocator.FindChild(child);
+            return $"{child}: particles playing={t.GetComponent<ParticleSystem>().isPlaying}, " +
+                $"second child active={t.GetChild(1).gameObject.activeSelf}";
+        }
+        /// <summary>
+        /// Names the type of a state machine's current state for failure messages, or "null".
+        /// </summary>
+        static string Named(object state) => state == null ? "null" : state.GetType().Name;
+        /// <summary>
         /// Holds the secondary key for the given seconds and releases it, so the skill state begins
         /// while the key is down.
         /// </summary>
@@ -69,14 +83,14 @@
             // The ally inside the box and the target at z 4.5 both stay at their untouched 80.
             Assert.Equal(80f, Hp(ally));
             Assert.Equal(80f, Hp(mid));
-            Assert.True(Lit(body, "WelderParticles"));
-            Assert.False(Lit(body, "BigWelderParticles"));
+            Assert.True(Lit(body, "WelderParticles"), Describe(body, "WelderParticles"));
+            Assert.False(Lit(body, "BigWelderParticles"), Describe(body, "BigWelderParticles"));
             body.inputBank.skill1.down = false;
             // Two ticks after release are enough for the weapon to be back in its main state with
             // the welder effect off.
             Engine.Tick(2);
-            Assert.True(weapon.IsInMainState());
-            Assert.False(Lit(body, "WelderParticles"));
+            Assert.True(weapon.IsInMainState(), $"weapon still in {Named(weapon.state)} two ticks after release");
+            Assert.False(Lit(body, "WelderParticles"), Describe(body, "WelderParticles"));
         }
 
         [Fact] // the big saw from 70 heat; starting to overheat ends the weld, and a weld started overheated gains no heat
@@ -90,25 +104,26 @@
             Game.SetHeat(body, 69);
             body.inputBank.skill1.down = true;
             Engine.Tick(2);
-            Assert.True(Lit(body, "WelderParticles"));
+            Assert.True(Lit(body, "WelderParticles"), $"heat {Game.Heat(body)}; " + Describe(body, "WelderParticles"));
             Engine.Run(0.1f); // +1 heat: 70
             Assert.Equal(70, Game.Heat(body));
-            Assert.True(Lit(body, "BigWelderParticles"));
-            Assert.False(Lit(body, "WelderParticles"));
+            Assert.True(Lit(body, "BigWelderParticles"), Describe(body, "BigWelderParticles"));
+            Assert.False(Lit(body, "WelderParticles"), Describe(body, "WelderParticles"));
             Engine.Run(0.3f);
-            Assert.True(Hp(mid) < 80f);
+            Assert.True(Hp(mid) < 80f, $"target at z 4.5 still has {Hp(mid)} health after 0.3 s on the big saw");
             var first = weapon.state;
             // Jumping to 99 lets the weld itself push heat into overheat within 0.2 seconds.
             Game.SetHeat(body, 99);
             Engine.Run(0.2f);
-            Assert.True(body.HasBuff(MELTContentPackProvider.buffDefOverHeat));
+            Assert.True(body.HasBuff(MELTContentPackProvider.buffDefOverHeat),
+                $"no overheat buff at heat {Game.Heat(body)} in {Named(weapon.state)}");
             Assert.NotSame(first, weapon.state); // left for main; the held key starts a new weld
             // From here the weld restarted by the held key must lower heat, because it began while
             // overheated.
             int heat = Game.Heat(body);
             Engine.Run(0.5f);
             Assert.IsType<MelTWelder>(weapon.state);
-            Assert.True(Game.Heat(body) < heat);
+            Assert.True(Game.Heat(body) < heat, $"heat went from {heat} to {Game.Heat(body)} during an overheated weld");
         }
 
         [Fact]
@@ -128,7 +143,7 @@
             Engine.Tick(1);
             Assert.IsType<MelTLaser>(weapon.state);
             Assert.Equal(80f - 2 * 12f * 0.7f, Hp(near), 3);
-            Assert.True(near.HasBuff(RoR2Content.Buffs.Slow50));
+            Assert.True(near.HasBuff(RoR2Content.Buffs.Slow50), $"target at z 10 not slowed; health {Hp(near)}");
             var tracers = Object.FindObjectsOfType<CustomTracer>();
             Assert.Equal(2, tracers.Length);
             Engine.Tick(1);
@@ -138,8 +153,9 @@
             Assert.All(tracers, t => Assert.InRange(t.target.positions[1].z, 9f, 10.5f));
             Engine.Run(1f);
             // Uses Unity's object truth test, so destroyed tracers read as false.
-            Assert.All(tracers, t => Assert.False(t));
-            Assert.True(tracers[0].target.startColor.a <= 0.05f);
+            Assert.All(tracers, t => Assert.False(t, "tracer still exists one second after firing"));
+            Assert.True(tracers[0].target.startColor.a <= 0.05f,
+                $"tracer start alpha {tracers[0].target.startColor.a}, expected at most 0.05");
             // After a little over one second of firing, heat falls from 20 to 14.
             Assert.Equal(14, Game.Heat(body));
             Assert.Equal(80f, Hp(ally));
@@ -147,7 +163,7 @@
             Assert.Equal(80f, Hp(far));
             body.inputBank.skill1.down = false;
             Engine.Run(0.5f);
-            Assert.True(weapon.IsInMainState());
+            Assert.True(weapon.IsInMainState(), $"weapon still in {Named(weapon.state)} 0.5 s after release");
         }
 
         [Fact]
@@ -168,7 +184,8 @@
             Assert.Same(body.gameObject, can.owner);
             Assert.Equal(TeamIndex.Player, can.GetComponent<TeamFilter>().teamIndex);
             Assert.Equal(95, Game.Heat(body));
-            Assert.True(weapon.IsInMainState());
+            Assert.True(weapon.IsInMainState(),
+                $"weapon still in {Named(weapon.state)} two ticks after the throw, heat {Game.Heat(body)}");
             Engine.Run(1f);
             // Worked value: 80 - 12 * 2.2 - 12 * 0.5 = 47.6 after the blast and the child's hit;
             // the target at z 45 is outside both.
@@ -193,10 +210,11 @@
             Engine.Run(1f);
             // Heat starting at 5 is expected to read 0 after the throw.
             Assert.Equal(0, Game.Heat(body));
-            Assert.True(Hp(near) < 80f);
+            Assert.True(Hp(near) < 80f, $"target at z 20 untouched at {Hp(near)} health");
             // The target at z 35 is pulled below z 34 without damage, while the one at z 50 keeps
             // its exact position.
-            Assert.True(pulled.transform.position.z < 34f);
+            Assert.True(pulled.transform.position.z < 34f,
+                $"target from z 35 only reached z {pulled.transform.position.z}");
             Assert.Equal(80f, Hp(pulled));
             Assert.Equal(50f, far.transform.position.z);
         }
@@ -213,7 +231,8 @@
             // the aim with one canister thrown.
             Game.SetHeat(body, 100);
             Engine.Tick(3);
-            Assert.True(weapon.IsInMainState());
+            Assert.True(weapon.IsInMainState(),
+                $"aim not cut by overheat: weapon in {Named(weapon.state)} at heat {Game.Heat(body)}");
             Assert.Single(Object.FindObjectsOfType<ProjectileController>());
             Assert.InRange(Game.Heat(body), 97, 100); // +10 capped at 100, drained while overheated
             body.inputBank.skill2.down = false;
